The daily mission panel breaks when the mission data is thin. With no chest missions the refresh throws. With fewer missions than chests, the spare chests stay on screen with nothing behind them, and pressing or clicking one can throw. A mission without rewards stops the refresh, a requirement of 0 gives no usable progress value, and a score above the last chest pushes the bar past its full width.

The panel should cope: spare chests hidden, the bar empty without chest missions and never over full, a zero requirement shown as met, no icon where there is no reward, and presses or clicks with nothing behind them ignored.

The panel takes whatever mission list it is handed and assumes that list is well filled: at least one type-17 mission, one for every chest button, at least one reward per mission, and a requirement above zero. Apart from the loop bound in RefreshChests, none of that is checked. When an assumption fails, the result is an exception, a chest left in its old state or a number that makes no sense as a size, so I want each of these spots to have a defined outcome.

The worst case is a day without type-17 missions. The loop in RefreshChests copes, because it breaks as soon as i reaches status.Count, but the lines after it read status[status.Count - 1]. With an empty list that is index -1, and the list throws ArgumentOutOfRangeException. The callback calls RefreshChests just before it sets the bar width, so the bar keeps whatever width it had.

The bar needs some scale in that case. I set curActVal to 0 and totalActVal to 1, which draws it empty. Leaving both at 0 looks more natural, but 0 of 0 is ambiguous: for a mission it ought to mean the requirement is met, while for a strip with no chests it ought to mean nothing to show. Choosing 0 of 1 here settles it at the source, and the width calculation needs no special case. The existing debug line then prints 0 and 1, which is acceptable, and the comment on the two fields has to mention it.

The division deserves one shared rule, since the bar and the row fill both compute current over required. A small ProgressRatio helper returns 1 when the requirement is not above zero and otherwise clamps the quotient between 0 and 1. A row with progress 0 of 0 computes 0f / 0f at present, which is NaN, and that goes into fillAmount. With the helper the same row gets 1, a full bar, which is also what its 0/0 label suggests: nothing is left to do.

Clamping matters for the big bar because sizeDelta takes any number. Take a score of 150 against a last chest at 120: the present expression gives 594 * 150 / 120, or 742.5, which is wider than the 594 that stands for a full bar. The new one gives 594. The ordinary case is untouched: 60 of 120 is 297 both ways. I have not checked whether the server caps the score, so overshoot is probably rare, but the panel should not depend on it.

Next are the spare chests. When there are, say, three type-17 missions and five chest buttons, the loop breaks at index 3 and the last two buttons keep their previous state. On a first refresh that is the prefab state, and on a later one it is the name and score of a mission that is no longer in the list. Neither is something a player should see, let alone click.

I hide those buttons instead of only disabling them, because a disabled chest still displays a score that belongs to nothing. The loop therefore has to run over all the chests, with continue where it used to break, and it must also switch a chest back on when it has a mission, or a chest hidden by one refresh would stay hidden after the next. Hiding leaves sibling indices alone, so the index that onPressDownChest relies on still points at the right mission.

Hiding does not cover the time before the first mission data has been handled. Until RefreshChests has run, each button still carries its prefab name, and onClickBtnChest passes that name to int.Parse, which throws FormatException for anything that is not a number. With TryParse the click simply does nothing. A prefab name that happened to be numeric would still be sent as a claim, exactly as it is now, and I leave that alone. Disabling the buttons during setup would be stricter, but it would tangle with the enabled and interactable handling in the refresh.

Press handling has a similar gap. Both onPressDownChest and onPressDownMissionItem take a sibling index straight into a filtered list. With three chest missions, a press on the fifth chest asks for index 4 and throws. The row handler has the same exposure if a template row is pressed before any missions are loaded. An index at or past the end of the list should just be ignored. A sibling index is never negative, so the upper bound is the only one to test.

The two handlers then do the same work: size a Prop array, look each prop up, copy the count, and open the tips. Adding the same guards to both would mean keeping two copies in step, so I move the body into one OpenRewardTips that takes the list and the index. Each handler keeps its public name and its GameObject parameter, since the prefab events are probably wired to those. I also return early when the mission has no rewards, because an empty tips view tells the player nothing.

A mission with no rewards fails earlier as well, while its row is being filled. The icon lookup picks index 1 when there is more than one reward and index 0 otherwise, so an empty list still reads index 0 and throws. RefreshMission runs before RefreshChests in the callback, so that one mission also costs the player the chests and the bar. Simply assigning a null sprite would stop the exception, but an Image without a sprite draws as a plain rectangle. I therefore disable the Image when there is no reward and enable it when there is, because rows can be reused for other missions.

The type-17 filter is written out in both the refresh and the press handler, and their agreement is what makes the sibling index valid. Since both places change anyway, I put it in a ChestMissions method beside the existing RowMissions. The predicate is the same, so order and content do not move.

Outside this class I know that ViewHome opens the panel with ViewManage.Show("ViewActive"), by name and with no arguments, so nothing changes for it. One thing I still have to check is whether DataTask.missions can be null before the first answer. Both filters call FindAll on it directly, and I am assuming it starts out as an empty list.

Tests should pin the boundaries. No type-17 missions: all chests hidden and width 0. Three missions for five chests: two hidden, and both back after a refresh with five. Ratios for 60 of 120, 150 of 120 and 0 of 0 should be 0.5, 1 and 1. A mission without rewards should fill its row with the icon off, and the chests should still refresh. A press past the end of the list, or on a mission without rewards, should open nothing, while a normal press still opens the tips with the right counts.

@@ -29,7 +29,7 @@
     List<int> needRefreshMissions;
     /// <summary>
     /// Full scale and current value of the progress bar, both taken from the last type-17 mission
-    /// in RefreshChests.
+    /// in RefreshChests. Without any type-17 mission they are 0 and 1, which draws an empty bar.
     /// </summary>
     float totalActVal;
     float curActVal;
@@ -84,10 +84,19 @@
         RefreshMission();
         RefreshChests();
         Debug.Log("proccessVal " + curActVal + " require " + totalActVal);
-        // Bar width is 594 times the ratio of current to required score; for example, progress 60
-        // of 120 gives a width of 297.
-        rect_proccess.sizeDelta = new Vector2(594 * curActVal / totalActVal, rect_proccess.sizeDelta.y);
-    }
+        // Bar width is 594 times the progress ratio; for example, progress 60 of 120 gives a
+        // width of 297, and 150 of 120 stays at the full 594.
+        rect_proccess.sizeDelta = new Vector2(594 * ProgressRatio(curActVal, totalActVal), rect_proccess.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Share of the requirement that is reached, from 0 to 1. A requirement of 0 counts as met.
+    /// </summary>
+    static float ProgressRatio(float current, float required)
+    {
+        return required > 0 ? Mathf.Clamp01(current / required) : 1f;
+    }
+
     private void TakeMissionRewardCallBack()
     {
         // Re-requesting mission info redraws rows, chests and the bar with the post-claim state.
@@ -97,15 +106,17 @@
     private void RefreshChests()
     {
         // Chests pair with type-17 missions by order. Chests beyond the number of such missions
-        // are left as they were.
-        List<MissionStatus> status = DataTask.missions.FindAll((MissionStatus c) => { return c.missionInfo.missionType == 17; });
+        // are hidden, and come back once a later refresh has a mission for them.
+        List<MissionStatus> status = ChestMissions();
         for (int i = 0, length = chests.Count; i < length; i++)
         {
-            if (i >= status.Count)
-            {
-                break;
-            }
             var btn = chests[i];
+            bool hasMission = i < status.Count;
+            btn.gameObject.SetActive(hasMission);
+            if (!hasMission)
+            {
+                continue;
+            }
             var cursta = status[i];
             btn.transform.name = cursta.missionInfo.missionId.ToString();
             // A claimed chest is made non-interactable. An unclaimed one is enabled only once
@@ -123,9 +134,24 @@
             // required and the reward is not taken.
             btn.transform.Find("effect_box").gameObject.SetActive(!(cursta.isTakeRewards || cursta.myProgress < cursta.missionInfo.required));
         }
+        if (status.Count == 0)
+        {
+            // No chest mission gives the bar a scale, so it is drawn empty, as 0 of 1.
+            curActVal = 0;
+            totalActVal = 1;
+            return;
+        }
         // The last chest mission's values serve as the bar's full scale.
         curActVal = status[status.Count - 1].myProgress;
         totalActVal = status[status.Count - 1].missionInfo.required;
+    }
+
+    /// <summary>
+    /// The type-17 missions behind the chests, in chest order.
+    /// </summary>
+    static List<MissionStatus> ChestMissions()
+    {
+        return DataTask.missions.FindAll((MissionStatus c) => { return c.missionInfo.missionType == 17; });
     }
 
     /// <summary>
@@ -197,15 +223,19 @@
             string txt2 = info.des;
 
             // The icon comes from the second reward when there is more than one, otherwise from
-            // the first.
-            Sprite icon = GameRes.GetIcon(info.rewards[info.rewards.Count > 1 ? 1 : 0].propId);
+            // the first. A mission without rewards shows no icon; rows are reused, so the image
+            // is switched back on for missions that have one.
+            bool hasReward = info.rewards.Count > 0;
+            Sprite icon = hasReward ? GameRes.GetIcon(info.rewards[info.rewards.Count > 1 ? 1 : 0].propId) : null;
             // The row's name holds the mission id, which onClickBtnReward reads back from the
             // button's parent.
             items[i].transform.name = info.missionId.ToString();
-            items[i].Find("icon").GetComponent<Image>().sprite = icon;
+            Image img_icon = items[i].Find("icon").GetComponent<Image>();
+            img_icon.enabled = hasReward;
+            img_icon.sprite = icon;
             items[i].Find("txt_content").GetComponent<Text>().text = txt;
-            // Fill is the progress ratio; for example, 3 of 5 gives 0.6.
-            items[i].Find("proccess_bg/proccess_val").GetComponent<Image>().fillAmount = (float)myprog / (float)info.required;
+            // Fill is the progress ratio; for example, 3 of 5 gives 0.6, and 0 of 0 gives 1.
+            items[i].Find("proccess_bg/proccess_val").GetComponent<Image>().fillAmount = ProgressRatio(myprog, info.required);
             items[i].Find("proccess_bg/Text").GetComponent<Text>().text = string.Format("{0}/{1}", myprog, info.required);
             items[i].Find("txt_rewardActVal").GetComponent<Text>().text = string.Format("活跃度+{0}", info.aliveReward);
 
@@ -321,39 +351,47 @@
     private void onClickBtnChest()
     {
         var obj = EventSystem.current.currentSelectedGameObject;
-        // The chest's own name was set to its mission id in RefreshChests.
-        int missionID = int.Parse(obj.transform.name);
+        // The chest's own name was set to its mission id in RefreshChests. Before the first
+        // refresh it still has its prefab name, and a name that is not a number claims nothing.
+        int missionID;
+        if (!int.TryParse(obj.transform.name, out missionID))
+        {
+            return;
+        }
         DataTask.TakeMissionReward(missionID, TakeMissionRewardCallBack);
     }
 
     public void onPressDownChest(GameObject obj)
     {
-        List<MissionStatus> status = DataTask.missions.FindAll((MissionStatus c) => { return c.missionInfo.missionType == 17; });
         // The sibling index matches the chest order used in RefreshChests, so it indexes the same
         // type-17 list.
-        int index = obj.transform.GetSiblingIndex();
+        OpenRewardTips(ChestMissions(), obj.transform.GetSiblingIndex());
+    }
+
+    public void onPressDownMissionItem(GameObject obj)
+    {
+        // Here obj is the row itself, so its own sibling index is used rather than its parent's.
+        // Same index mapping as onClickBtnGetMission: the sibling index is taken against the
+        // mission list without type-17 missions.
+        OpenRewardTips(RowMissions(), obj.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Shows the rewards of the mission at index in the tips view. Opens nothing when there is no
+    /// mission at that index or when it has no rewards.
+    /// </summary>
+    static void OpenRewardTips(List<MissionStatus> status, int index)
+    {
+        if (index >= status.Count || status[index].missionInfo.rewards.Count == 0)
+        {
+            return;
+        }
         MissionInfo info = status[index].missionInfo;
-        Prop[] rewards = new Prop[status[index].missionInfo.rewards.Count];
+        Prop[] rewards = new Prop[info.rewards.Count];
         for (int i = 0, length = rewards.Length; i < length; i++)
         {
             // Each reward's prop is looked up by id and given the reward's count for display in
             // the tips view.
-            rewards[i] = DataProp.GetProp(status[index].missionInfo.rewards[i].propId);
-            rewards[i].num = status[index].missionInfo.rewards[i].count;
-        }
-        ViewTips.Open(rewards);
-    }
-
-    public void onPressDownMissionItem(GameObject obj)
-    {
-        // Here obj is the row itself, so its own sibling index is used rather than its parent's.
-        int missionIndex = obj.transform.GetSiblingIndex();
-        // Same index mapping as onClickBtnGetMission: the sibling index is taken against the
-        // mission list without type-17 missions.
-        MissionInfo info = RowMissions()[missionIndex].missionInfo;
-        Prop[] rewards = new Prop[info.rewards.Count];
-        for (int i = 0, length = rewards.Length; i < length; i++)
-        {
             rewards[i] = DataProp.GetProp(info.rewards[i].propId);
             rewards[i].num = info.rewards[i].count;
         }
